An adapter queues incoming items and events, but it never runs the loop that handles them. Unless a host provides a thread of its own, everything queued just sits there, and a host that does provide one pays for a loop that spins while idle.

Let a caller ask the adapter, through `startMessageLoop()`, to handle its messages on a background thread it owns, at most once per adapter. An idle loop should cost nothing. Releasing such an adapter should wait a limited time for queued messages to be handled and report failure if the loop does not end. Adapters that never ask keep today's release behaviour.

The adapter has all the parts of a message loop except the thread. `putMsg` adds to `messageQueue` under a lock, `run` empties that queue pass by pass, and `release` queues a `STOP_MESSAGE_LOOP` message. But `initInternalMessageLoop`, whose name promises the missing piece, has an empty body. An adapter therefore only collects messages until somebody outside calls `run`.

That matters for the adapters built on top. `DevAdapterMBase` puts messages with `putMsg`, and its `handleInfoEvent` passes events on through `sendEvent`. As far as I know `sendEvent` accepts calls only from the thread held in `messageLoop`, and that is worth checking, because it means an event probably reaches no subscriber until that field holds the thread that really runs the loop. Filling the field with a thread whose entry point is `run` satisfies that condition without touching the check.

The obvious shortcut is to create and start the thread in `initInternalMessageLoop`. I decide against starting it there. The constructor probably calls that method, so handlers of a derived class could run before its own constructor has finished, and a host that already calls `run` itself would suddenly share the queue with a second loop. So `initInternalMessageLoop` only prepares the thread, and `startMessageLoop` starts it when a caller asks. It returns true for the call that starts the loop and false for every later one. It also returns false when no thread was prepared, which I expect only for an adapter built without a device id.

Offering a thread per adapter makes the present idle behaviour unacceptable. With nothing queued, `run` takes an empty array, clears an empty list, and goes round `while (runMessageLoop)` again at once, which would keep a core busy for each started adapter. I make the pass wait on the same `messageQueue` monitor it already locks, and `putMsg` pulses that monitor after adding. The wait sits in a loop on the count, so a wake-up that finds the queue already emptied simply waits again. A host that calls `run` directly benefits as well, and its messages are handled in the same order as before.

Waiting brings one new danger. If a host calls `run` and somebody also starts the adapter's own loop, only one of the two receives the stop message. Today the other would spin until it sees `runMessageLoop` turn false; a waiting one would sleep forever. So the flag is now set under the queue lock followed by a `PulseAll`, and the wait condition tests the flag along with the count. Both loops then end on a single stop.

`release` needs attention too. Today it queues the stop, logs what is left and clears the subscriptions straight away. With a live loop behind the queue, messages put just before the release would race against that clearing, and their events could find no subscribers. When the adapter's own loop was started, `release` therefore waits for it to end before logging and clearing. Since the stop is queued behind the earlier messages, they have all been handled once the loop ends.

That wait must not become a trap. If a handler calls `release` from the loop thread, joining would mean waiting for itself, so in that case I skip the wait and return true. If a handler is stuck, or needs something the releasing thread holds, an unlimited join would never return. I bound it at 5000 ms and let `release` return false afterwards, which fits a result documented as telling whether the release succeeded. The subscriptions are cleared even then. `DevAdapterMBase` calls `base.release()` as a plain statement, so it compiles as before but does not see a false. The thread is a background thread, so a stuck handler cannot keep the process alive either.

Take a fresh adapter that receives two messages and is then released. Under the present lines the queue holds two entries, then three with the stop, nothing is handled, and `release` returns true. Without a call to `startMessageLoop` the new lines give exactly that. With it, the first call returns true and a second returns false, the loop handles both messages and then the stop, and `release` returns true once the thread has ended. If the first handler blocks for good, `release` comes back with false after 5000 ms.

Anything a handler throws that `run` does not catch leaves the thread unhandled, as it would on a thread the host creates around `run`. I leave that policy alone, since swallowing failures here would be a separate decision.

Tests should pin down that a started adapter handles a message put before the start and one put while the loop is idle, that only the first start returns true, and that a message queued just before `release` is handled by the time it returns. They should also cover `release` from inside a handler, a blocked handler yielding false, two concurrent loops both ending on one stop, and a never-started adapter whose `release` returns true without waiting.

@@ -161,15 +161,17 @@
 		/// <summary>
 		/// Releases all resources and elements this device adapter holds.
 		/// </summary>
-		/// <returns> true if the release was successful, otherwise false. </returns>
+		/// <returns> true if the release was successful, false if the adapter's own message loop did
+		/// not end in time. </returns>
 		public bool release()
 		{
-			// Queues the stop request for the message loop, then clears the subscriptions without
-			// unsubscribing each one.
+			// Queues the stop request and lets the adapter's own message loop, if started, handle what
+			// was queued before it. Then clears the subscriptions without unsubscribing each one.
 			putMsg(new System.Messaging.Message(InternalMsgTypes.STOP_MESSAGE_LOOP));
+			bool loopEnded = awaitMessageLoopEnd();
 			logNotUnsubscribedMessages();
 			subscriptions.clear();
-			return true;
+			return loopEnded;
 		}
 
 		/// <summary>
@@ -277,6 +279,8 @@
 			lock (messageQueue)
 			{
 				messageQueue.Add(msg);
+				// Wakes a message loop that waits for work.
+				Monitor.Pulse(messageQueue);
 			}
 		}
 
@@ -299,6 +303,11 @@
 		private readonly List<System.Messaging.Message> messageQueue = new List<System.Messaging.Message>();
 		private bool runMessageLoop = true;
 
+		// Longest time in milliseconds that release waits for the adapter's own message loop.
+		private const int LOOP_END_TIMEOUT = 5000;
+		// Guarded by the lock on messageQueue.
+		private bool messageLoopStarted = false;
+
 		protected void subscribeInternal(AdapterMsgIF msgtype)
 		{
 		}
@@ -317,18 +326,59 @@
 
 		private void initInternalMessageLoop()
 		{
+			// Only prepares the thread. It is started on request, because a host may call run itself.
+			messageLoop = new Thread(new ThreadStart(run));
+			messageLoop.IsBackground = true;
+			messageLoop.Name = "MessageLoop " + deviceId + "/" + index;
+		}
+
+		/// <summary>
+		/// Starts handling the queued messages on a background thread owned by this adapter. The
+		/// loop ends with <seealso cref="release"/>.
+		/// </summary>
+		/// <returns> true if this call started the loop, otherwise false. </returns>
+		public bool startMessageLoop()
+		{
+			lock (messageQueue)
+			{
+				if (messageLoop == null || messageLoopStarted)
+				{
+					return false;
+				}
+				messageLoop.Start();
+				messageLoopStarted = true;
+				return true;
+			}
+		}
+
+		private bool awaitMessageLoopEnd()
+		{
+			lock (messageQueue)
+			{
+				// A handler that releases the adapter runs on the loop itself and must not wait for it.
+				if (!messageLoopStarted || Thread.CurrentThread.Equals(messageLoop))
+				{
+					return true;
+				}
+			}
+			return messageLoop.Join(LOOP_END_TIMEOUT);
 		}
 
 		public void run()
 		{
 			while (runMessageLoop)
 			{
-				// Each pass takes every message currently queued out of the queue and handles it. The
+				// Each pass waits for work, then takes every message currently queued out of the queue
+				// and handles it. The
 				// senders replace the body given with the message type by the item or event itself
 				// (release keeps the stop type as body), so a message is told by its body.
 				System.Messaging.Message[] messages;
 				lock (messageQueue)
 				{
+					while (runMessageLoop && messageQueue.Count == 0)
+					{
+						Monitor.Wait(messageQueue);
+					}
 					messages = messageQueue.ToArray();
 					messageQueue.Clear();
 				}
@@ -336,7 +386,12 @@
 				{
 					if (Equals(msg.Body, InternalMsgTypes.STOP_MESSAGE_LOOP))
 					{
-						runMessageLoop = false;
+						lock (messageQueue)
+						{
+							runMessageLoop = false;
+							// Any other thread inside run has to end on this stop request as well.
+							Monitor.PulseAll(messageQueue);
+						}
 					}
 					else if (msg.Body is RSServiceItem)
 					{
